A report covers one employee, but the loaded rows can only be had for all employees at once. Each report has to filter the full events, geo events, permissions and temporary assignments by employee ID, so a run over many employees walks every row again for every employee. Offer the rows of a single employee directly, through GetEvents, GetGeoEvents, GetPermissions, GetTemporaryPolicyAssignments and GetTemporaryScheduleAssignments, each taking the employee. They should return rows in date order, give an empty result when there are none, and reject a null employee. The existing collections and the loading progress must stay as they are.

The class loads rows for a whole set of employees and hands them out as flat sequences: Events, GeoEvents, Permissions, TemporaryPolicyAssignments and TemporaryScheduleAssignments. Nothing on it answers the question a report really asks, which is what belongs to this one employee. The loading side works in bulk, and the reading side gets the bulk back unsorted by owner.

I know how that plays out in ReportRawData: it takes Events and keeps those whose Employee.ID equals the report's employee ID, and it does the same with GeoEvents through Event.Employee.ID. Each of those filters starts at the first row and goes to the last, whoever the rows belong to. The events are then sorted by DateTime after the filter.

The cost is easy to work out. Suppose 2500 employees with 40 events each, so Events holds 100,000 rows. One report inspects 100,000 rows to find 40, and 2500 reports inspect 250 million. Geo events repeat the pattern with one more property hop per row. The work grows with the square of the number of employees, although the queries themselves are split into chunks precisely so that large sets can be handled.

With the rows grouped once, the same example sorts and groups 100,000 events a single time, and each report then does one keyed read that yields its 40 rows. I want that grouping to live here, because this class knows when the rows are complete. If every consumer built its own grouping, each would need to know when Load has replaced the data underneath it.

One alternative is to change the type of the existing properties to something keyed. That breaks the callers that filter them today, so I leave the five properties with their types and contents and only document that they span all employees. Another is to run a query per employee on demand, but that gives up the chunked loading and turns one report into several round trips. Grouping rows already in memory needs neither.

I key the groups by the employee's ID and not by the employee object. The existing filters compare IDs, and an employee object obtained elsewhere with the same ID should find the same rows. I take the ID to be an int, as the schedule and policy keys in this class are; that is probably right for employees too, and the compiler settles it at once if not.

Since the groups are built only once, it is a good moment to settle their order. Events go by DateTime, geo events by the DateTime of their event, permissions by Start, and both kinds of temporary assignment by Day. OrderBy is stable and ToLookup keeps the source order within each key, so sorting before grouping gives every employee a chronological sequence, and rows with equal dates keep the order in which they were loaded.

A small case shows the difference. Say employee 7 has two events, loaded as 17:00 and then 08:00 on the same day. Filtering Events by ID 7 yields 17:00, 08:00, and the caller must sort. GetEvents for that employee yields 08:00, 17:00. Reading Events directly still yields the loaded order, because the sort produces a separate sequence and leaves the property alone.

Where the grouping runs matters as well. Reading Employee or Event on a persistent object may touch the session, and the queries all go through Run so that they execute on the given SynchronizationContext. I put the grouping through Run too, with a weight of 0. OrderBy is deferred, so both the sort and the grouping happen inside that call and not on whatever thread entered Load.

The weight of 0 keeps the progress sums intact. The comment just below says that the loops account for 0.5 and 0.1 and that the remaining calls weigh 0.1 each. Five more calls that add nothing leave the total at 1.0. They do assign Percent again, but with the value it already has, so a processor should see no movement from them.

The grouping has to come after the geo loop, since that is the point at which all five sequences are complete. Doing it inside the chunk loops would mean merging partial groups, and an employee who appears in two chunks would have to be stitched together and sorted again. Afterwards, a single pass per sequence is enough, and duplicates, if any, appear exactly as often as in the flat collection.

Load can be called again, so the groups need the same treatment as the collections. I set them to null next to the lines that empty the sequences. Otherwise a query that throws midway would leave the collections partly refilled while the per-employee methods kept answering from the previous load. With the reset they answer with nothing until a load gets through to the grouping.

That also covers the case with no employees, where Session is null and Load probably returns before it touches anything. The groups are then null, and the reading helper turns that into an empty sequence. An employee outside the report range gets an empty sequence as well, which is what filtering by ID yields today. A null employee is a mistake by the caller, and I raise ArgumentNullException for it instead of letting the ID access fail or quietly returning nothing.

Tests should pin down that for each of the five kinds the method returns the same set of rows as filtering the flat collection by the employee's ID, including employees on both sides of a chunk boundary such as the 1000th and 1001st. They should check the order with rows loaded out of sequence, the empty result for an employee without rows and for an empty report range, the exception for null, and that Percent ends where it does now. A second Load should give fresh rows, not doubled ones. ReportRawData can move over to the new methods afterwards; until it does, it keeps working as it is but gains no speed.

@@ -5,6 +5,8 @@
  * synchronously on the given SynchronizationContext and then advances the optional processor's
  * progress. Geo events must be fetched after events, because their filter uses the ID range of the
  * events already loaded. Schedules and policies are queried too, but those results are not kept.
+ * The rows that belong to an employee are also grouped by employee ID once they are all loaded, so
+ * that a report on one employee does not have to search the rows of all the others.
  */
 using DevExpress.Xpo;
 using System;
@@ -54,12 +56,20 @@
             Load();
         }
 
+        /// <summary>
+        /// Events of all employees, in no particular order. For those of one employee use
+        /// <see cref="GetEvents"/>.
+        /// </summary>
         public IEnumerable<DbEvent> Events
         {
             get;
             private set;
         }
 
+        /// <summary>
+        /// Geo events of all employees, in no particular order. For those of one employee use
+        /// <see cref="GetGeoEvents"/>.
+        /// </summary>
         public IEnumerable<DbGeoEvent> GeoEvents
         {
             get;
@@ -78,24 +88,56 @@
             private set;
         }
 
+        /// <summary>
+        /// Permissions of all employees, in no particular order. For those of one employee use
+        /// <see cref="GetPermissions"/>.
+        /// </summary>
         public IEnumerable<DbPermission> Permissions
         {
             get;
             private set;
         }
 
+        /// <summary>
+        /// Assignments of all employees, in no particular order. For those of one employee use
+        /// <see cref="GetTemporaryPolicyAssignments"/>.
+        /// </summary>
         public IEnumerable<DbTemporaryPolicyAssignment> TemporaryPolicyAssignments
         {
             get;
             private set;
         }
 
+        /// <summary>
+        /// Assignments of all employees, in no particular order. For those of one employee use
+        /// <see cref="GetTemporaryScheduleAssignments"/>.
+        /// </summary>
         public IEnumerable<DbTemporaryScheduleAssignment> TemporaryScheduleAssignments
         {
             get;
             private set;
         }
 
+        // The lookups are keyed by employee ID and stay null until a load has fetched all the rows
+        // they are built from.
+        private ILookup<int, DbEvent> EventsByEmployeeID
+        {
+            get;
+            set;
+        }
+
+        private ILookup<int, DbGeoEvent> GeoEventsByEmployeeID
+        {
+            get;
+            set;
+        }
+
+        private ILookup<int, DbPermission> PermissionsByEmployeeID
+        {
+            get;
+            set;
+        }
+
         private EmployeesIntervalCriteria ReportRange
         {
             get;
@@ -107,9 +149,62 @@
             set;
         }
 
-        /// <summary>
-        /// Each call rebuilds every collection from scratch, but progress keeps growing up to the
-        /// cap.
+        private ILookup<int, DbTemporaryPolicyAssignment> TemporaryPolicyAssignmentsByEmployeeID
+        {
+            get;
+            set;
+        }
+
+        private ILookup<int, DbTemporaryScheduleAssignment> TemporaryScheduleAssignmentsByEmployeeID
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// The loaded events of one employee, ordered by DateTime; empty if there are none.
+        /// </summary>
+        public IEnumerable<DbEvent> GetEvents(DbEmployee employee)
+        {
+            return GetRows(EventsByEmployeeID, employee);
+        }
+
+        /// <summary>
+        /// The loaded geo events of one employee, ordered by the DateTime of their event; empty if
+        /// there are none.
+        /// </summary>
+        public IEnumerable<DbGeoEvent> GetGeoEvents(DbEmployee employee)
+        {
+            return GetRows(GeoEventsByEmployeeID, employee);
+        }
+
+        /// <summary>
+        /// The loaded permissions of one employee, ordered by Start; empty if there are none.
+        /// </summary>
+        public IEnumerable<DbPermission> GetPermissions(DbEmployee employee)
+        {
+            return GetRows(PermissionsByEmployeeID, employee);
+        }
+
+        /// <summary>
+        /// The loaded temporary policies of one employee, ordered by Day; empty if there are none.
+        /// </summary>
+        public IEnumerable<DbTemporaryPolicyAssignment> GetTemporaryPolicyAssignments(DbEmployee employee)
+        {
+            return GetRows(TemporaryPolicyAssignmentsByEmployeeID, employee);
+        }
+
+        /// <summary>
+        /// The loaded temporary schedules of one employee, ordered by Day; empty if there are none.
+        /// </summary>
+        public IEnumerable<DbTemporaryScheduleAssignment> GetTemporaryScheduleAssignments(DbEmployee employee)
+        {
+            return GetRows(TemporaryScheduleAssignmentsByEmployeeID, employee);
+        }
+
+        /// <summary>
+        /// Each call rebuilds every collection and the rows per employee from scratch, but progress
+        /// keeps growing up to the cap.
         /// </summary>
         public void Load()
         {
@@ -131,6 +226,13 @@
             TemporaryScheduleAssignments = Enumerable.Empty<DbTemporaryScheduleAssignment>();
             TemporaryPolicyAssignments = Enumerable.Empty<DbTemporaryPolicyAssignment>();
             GeoEvents = Enumerable.Empty<DbGeoEvent>();
+            // Dropped as well, so that a load that fails midway does not leave the rows of an
+            // earlier one behind.
+            PermissionsByEmployeeID = null;
+            EventsByEmployeeID = null;
+            TemporaryScheduleAssignmentsByEmployeeID = null;
+            TemporaryPolicyAssignmentsByEmployeeID = null;
+            GeoEventsByEmployeeID = null;
             for (var i = 0; i < employeeCount; i += 1000)
             {
                 // The Contains list in each query holds at most 1000 employees.
@@ -178,6 +280,13 @@
                     )
                 );
             }
+            // All rows that belong to an employee are loaded now. Sorting first gives each employee
+            // rows in date order, because a lookup keeps the order of its source.
+            PermissionsByEmployeeID = GroupByEmployeeID(Permissions.OrderBy(o => o.Start), o => o.Employee.ID);
+            EventsByEmployeeID = GroupByEmployeeID(Events.OrderBy(o => o.DateTime), o => o.Employee.ID);
+            TemporaryScheduleAssignmentsByEmployeeID = GroupByEmployeeID(TemporaryScheduleAssignments.OrderBy(o => o.Day), o => o.Employee.ID);
+            TemporaryPolicyAssignmentsByEmployeeID = GroupByEmployeeID(TemporaryPolicyAssignments.OrderBy(o => o.Day), o => o.Employee.ID);
+            GeoEventsByEmployeeID = GroupByEmployeeID(GeoEvents.OrderBy(o => o.Event.DateTime), o => o.Event.Employee.ID);
             // This and the three calls below each weigh 0.1, which together with the loops (0.5
             // and 0.1) sums to 1.0, or 0.7 of real progress.
             NonWorkingDays = Run(0.1, () => this.Session.GetArray<DbNonWorkingDay>(criteria: o => o.Date >= minDate && o.Date <= maxDate));
@@ -204,6 +313,24 @@
             }
         }
 
+        static IEnumerable<TRow> GetRows<TRow>(ILookup<int, TRow> rowsByEmployeeID, DbEmployee employee)
+        {
+            if (employee == null)
+            {
+                throw new ArgumentNullException(nameof(employee));
+            }
+            // A lookup yields an empty sequence for an unknown ID; it is null only when nothing has
+            // been loaded.
+            return rowsByEmployeeID?[employee.ID] ?? Enumerable.Empty<TRow>();
+        }
+
+        ILookup<int, TRow> GroupByEmployeeID<TRow>(IEnumerable<TRow> rows, Func<TRow, int> getEmployeeID)
+        {
+            // Reading the rows may touch the Session, so this runs where the queries run. It weighs
+            // nothing, because the queries already account for all of the progress.
+            return Run(0, () => rows.ToLookup(getEmployeeID));
+        }
+
         T Run<T>(double percentToIncrement, Func<T> func)
         {
             // The query runs before progress moves, so a query that throws leaves progress
